When an offline challenge between friends ends and the server cannot be reached, the outcome is lost. The player is taken out of the match as usual, but a new challenge never reaches the friend, and an answer never reaches the challenger, so a whole solo match counts for nothing. We want challenges and answers the server did not take to be kept on the device, also across restarts, and sent again by themselves until they go through or the challenge expires. Sending one again must never pull the player out of a match in progress.

The callback for a sent challenge, OnChallengeSent, reacts to one case only: when the event is COMPLETE and the user data holds a challenge, it appends that challenge to the saved list. For any other outcome that reaches that point it logs the event and goes straight on to ContinueAfterMatch, which leaves the match. Nothing holds on to the challenge, so the score the player has just made goes with it.

Answers are in a worse position. SendResult passes null as the user data, so on a failure the callback does not even know which challenge it was about. The null has a purpose today: it is how the callback tells an answer from a new challenge, because only a new challenge belongs in the list of those waiting for a reply. If I pass the answer along, I need another way to tell them apart. The State does that: an answer is Completed by the time it is sent, while a new challenge should be Waiting. So remembering a sent challenge now asks for the Waiting state rather than only for a non-null object.

I take two failures as examples. A player beats a challenge with 42 points and the request fails. Under the present lines sent is null, the condition is false, the match closes and the 42 is gone. Under the new lines sent is the answer with OpponentScore 42, it goes into the unsent list, and then the match closes just the same. For a new challenge whose request succeeds, both versions add it to the saved list once.

The unsent ones could live in memory, which would be shorter, but a player without a connection is quite likely to close the game, and that is exactly the case worth saving. PlayerPrefs already holds the sent challenges as JSON, so I follow that pattern under a key of its own. I do not mix them into SentChallenges: the challenge screens read that list through GetSavedChallenges and write it back, and an entry the server has never heard of would probably confuse them. The new key ends in the player ID, so that a second account on the same device does not send the first one's scores.

For the moment to try again I use CheckForOnlineChallenge. The notification manager opens a load for it, so it probably runs repeatedly while the game is up, and it already looks up the local player's buddy code. I only resend when that code is present, since without it there is no player to send for. Start would be too early for that, and it would give just one attempt per session. The resend sits ahead of the friends check, so it does not depend on the Photon friends list having arrived, and the rest of the method carries on as before.

The resend must not share OnChallengeSent as its callback. That method ends in ContinueAfterMatch, and if the player has meanwhile started another friends match, a late reply about an old challenge could close it under them. A separate OnChallengeResent does only the bookkeeping: on COMPLETE it takes the challenge off the unsent list and remembers it if it is Waiting, and on a failure it leaves the stored entry for the next check.

Two checks can also overlap while a request is still on its way. I keep the IDs in flight in mResending and skip those, so one entry is not sent twice in parallel. The ID is taken out again when the final reply comes, whichever way it went. The loop runs over a list freshly read from PlayerPrefs, and the callback reads and writes its own copy, so even a reply that arrives immediately does not disturb the iteration.

Retrying has to end somewhere, because a server that refuses a challenge for good looks the same here as a lost connection. Before each round I drop entries whose ChallengeExpiryTime is not later than the server time. For a new challenge that is natural, as the friend could no longer answer it. An answer finished just before the deadline may be dropped as well if its first send fails, which I accept. I rely on received challenges carrying that expiry time, which is probably so but should be checked.

One thing remains on the server side. A request can fail for the client after the server has already stored the challenge, and the retry then sends it a second time. The ChallengeID is unchanged in the stored copy, so the server can recognise it, but whether it does still has to be checked.

Tests should pin a failed new challenge that stays out of GetSavedChallenges until a later check gets through, and then appears there exactly once. A failed answer should be sent again with its score and never enter that list. An expired entry should vanish without a request, and a resend that completes during a friends match should leave that match running.

@@ -10,7 +10,8 @@
 /// online friend (a Photon room named "myCode;friendCode;time"), spots such rooms made for the
 /// local player, and runs offline challenges: the challenger plays a solo match whose score and
 /// scenarios go to the friend (WSChallengeSystem), who later plays the same match to beat it.
-/// The challenges the local player sent are kept in PlayerPrefs until answered.
+/// The challenges the local player sent are kept in PlayerPrefs until answered; challenges and
+/// answers the server did not take are kept there too, and sent again until they expire.
 /// </summary>
 public class PWFModeManager : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	public const string StateName = "ChallengeFriends";
 	public const string ArenaSettingsPath = "onevsonedata.unity3d/OneVsOne";
 	public const string SentChallengesKey = "SentChallenges";
+	/// <summary>
+	/// Challenges and answers the server did not take yet; the player's ID follows the key.
+	/// </summary>
+	private const string UnsentChallengesKey = "UnsentChallenges_";
 	/// <summary>
 	/// How long a sent challenge waits for an answer, in seconds.
 	/// </summary>
@@ -41,6 +46,7 @@
 	private CGPlayerInfo[] mChallengedPlayers;
 	private CGChallengeData mAcceptedChallenge;
 	private readonly List<string> mNotifiedRooms = new List<string>();
+	private readonly List<string> mResending = new List<string>();
 
 	public static PWFModeManager pInstance
 	{
@@ -164,12 +170,16 @@
 	/// <summary>
 	/// Looks for online friends sitting in a room made for the local player and queues an online
 	/// challenge banner for each new one. Always closes the load the notification manager opened
-	/// for this check.
+	/// for this check. Unsent offline challenges are sent again here as well.
 	/// </summary>
 	public void CheckForOnlineChallenge()
 	{
 		List<FriendInfo> friends = PhotonNetwork.Friends;
 		string myCode = (UserData.pInstance != null) ? UserData.pInstance.BuddyCode : null;
+		if (!string.IsNullOrEmpty(myCode))
+		{
+			ResendUnsentChallenges();
+		}
 		if (friends != null && !string.IsNullOrEmpty(myCode) && !CGMultiplayerManager.pIsInRoom
 		    && Singleton<CGNotificationManager>.HasInstance())
 		{
@@ -282,7 +292,7 @@
 		}
 		else
 		{
-			WSChallengeSystem.SendChallenge(OnChallengeSent, inChallenge.ToJson(), null);
+			WSChallengeSystem.SendChallenge(OnChallengeSent, inChallenge.ToJson(), inChallenge);
 		}
 	}
 
@@ -313,8 +323,8 @@
 	}
 
 	/// <summary>
-	/// A new challenge the server took is remembered until its answer arrives. Once the server has
-	/// answered, the match is over for the player.
+	/// A new challenge the server took is remembered until its answer arrives; a challenge or an
+	/// answer it did not take is kept to be sent again. Either way the match is over for the player.
 	/// </summary>
 	private void OnChallengeSent(WebServiceEvent inEvent, string inData, object inUserData)
 	{
@@ -324,13 +334,80 @@
 		}
 		CGDebug.Log("PWFModeManager: challenge sent : " + inEvent + " : " + inData, CGDebug.Mask.Friends, CGDebug.Priority.Low);
 		CGChallengeData sent = inUserData as CGChallengeData;
-		if (inEvent == WebServiceEvent.COMPLETE && sent != null)
+		if (inEvent == WebServiceEvent.COMPLETE)
+		{
+			RememberSentChallenge(sent);
+		}
+		else if (sent != null)
+		{
+			List<CGChallengeData> unsent = GetUnsentChallenges();
+			unsent.Add(sent);
+			SaveUnsentChallenges(unsent);
+		}
+		ContinueAfterMatch();
+	}
+
+	/// <summary>
+	/// Only a new challenge waits for an answer; a completed one is itself the answer.
+	/// </summary>
+	private static void RememberSentChallenge(CGChallengeData inChallenge)
+	{
+		if (inChallenge != null && inChallenge.State == CGChallengeData.ChallengeState.Waiting)
 		{
 			List<CGChallengeData> saved = GetSavedChallenges() ?? new List<CGChallengeData>();
-			saved.Add(sent);
+			saved.Add(inChallenge);
 			SaveToSentChallenges(saved);
 		}
-		ContinueAfterMatch();
+	}
+
+	private static List<CGChallengeData> GetUnsentChallenges()
+	{
+		string json = PlayerPrefs.GetString(UnsentChallengesKey + UserData.GetPlayerID(), string.Empty);
+		return string.IsNullOrEmpty(json) ? new List<CGChallengeData>() : json.FromJson<List<CGChallengeData>>();
+	}
+
+	private static void SaveUnsentChallenges(List<CGChallengeData> inChallenges)
+	{
+		PlayerPrefs.SetString(UnsentChallengesKey + UserData.GetPlayerID(), inChallenges.ToJson());
+		PlayerPrefs.Save();
+	}
+
+	private void ResendUnsentChallenges()
+	{
+		List<CGChallengeData> unsent = GetUnsentChallenges();
+		if (unsent.RemoveAll(challenge => challenge.ChallengeExpiryTime <= ServerTime.pCurrentTime) > 0)
+		{
+			SaveUnsentChallenges(unsent);
+		}
+		foreach (CGChallengeData challenge in unsent)
+		{
+			if (!mResending.Contains(challenge.ChallengeID))
+			{
+				mResending.Add(challenge.ChallengeID);
+				WSChallengeSystem.SendChallenge(OnChallengeResent, challenge.ToJson(), challenge);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlike OnChallengeSent this leaves the current match alone: the resent challenge is from an
+	/// earlier one.
+	/// </summary>
+	private void OnChallengeResent(WebServiceEvent inEvent, string inData, object inUserData)
+	{
+		CGChallengeData resent = inUserData as CGChallengeData;
+		if (inEvent == WebServiceEvent.PROGRESS || resent == null)
+		{
+			return;
+		}
+		mResending.Remove(resent.ChallengeID);
+		if (inEvent == WebServiceEvent.COMPLETE)
+		{
+			List<CGChallengeData> unsent = GetUnsentChallenges();
+			unsent.RemoveAll(challenge => challenge.ChallengeID == resent.ChallengeID);
+			SaveUnsentChallenges(unsent);
+			RememberSentChallenge(resent);
+		}
 	}
 
 	/// <summary>
